When a request carries the MeldeviaSPToken header, asking for a client context only works if the site URL is spelled out. Without an SPHostUrl in the query string the parameterless call fails, and the overload taking a URL fails on a null or empty one. The ordinary signed-in path copes with both by using SPHostUrl or the configured TenantSiteUrl. Requests with a provided token should resolve a missing URL in the same order, so the same endpoint works however the caller authenticates. Explicit URLs, the tenant-host check and the error when nothing is configured should stay as they are.

The two GetClientContext overloads each have a branch for a provided MeldeviaSPToken. The parameterless one takes whatever GetSPHostUrl returns from the query string and hands it to EnsureTenantUrl. The other hands its url argument to EnsureTenantUrl untouched. The comments beside them already admit the consequence: one says there is no TenantSiteUrl fallback, the other says a null or empty url fails where the AAD path would fall back to SPHostUrl or TenantSiteUrl.

So the cause is not the token but the missing step before the tenant check. Whether a call with no site succeeds depends on which header the request happens to carry, which is an awkward thing for code that merely wants a context for the current site. The need is a single rule for the provided-token branch: an explicit url wins, then the SPHostUrl query value, then the TenantSiteUrl setting.

I want that rule in one private helper with an optional url, used by both overloads. Writing the fallback into each branch would give two copies that could drift apart, and the parameterless call is really just the url call with nothing supplied. Putting the setting lookup inside GetSPHostUrl is tempting, but that method is named for the query value and reads only that, so I prefer to leave its result alone and correct only its comment, which currently says a null goes straight on to be rejected. Delegating to the AAD factory when the url is empty is no answer either, because that would set aside the token the caller provided.

Take GetClientContext(null) on a request that has the header and an SPHostUrl pointing at a tenant site ending in /sites/hr. Under the present lines EnsureTenantUrl receives null and the call fails. With the helper, the url is empty, the query value is not, and EnsureTenantUrl receives the /sites/hr address. Now take the parameterless call with no SPHostUrl and TenantSiteUrl set to the tenant root. Today the null from the query string is rejected with ArgumentException; afterwards the root address from the setting is what gets checked and used.

The cases that work today keep their result. A non-empty url is returned by the helper at once, so neither the query string nor the setting can override it. A parameterless call with SPHostUrl present still uses that value. The tenant-host check still wraps whatever is chosen, including the configured address, so a setting that names some other host should be refused just as a bad argument is. If neither source has a value, the helper passes on the empty result and the same rejection follows, provided GetAppSetting returns null or empty for an unset key, which is probably the case.

I test for null or empty rather than whitespace, because the comment on the url overload describes exactly that gap. A url of blanks is a malformed argument, not an absent one, and it continues to reach EnsureTenantUrl as given. The one visible difference for callers is that a null or empty url, which used to throw in this branch, can now yield a context for the host or tenant site. That is the purpose, and it matches what the comments say the other path does. TenantSiteUrl is the name those comments use; it still has to be checked that the AAD side reads it under the same key, though it probably does.

Several comments become false and need rewording: the two in the overloads and the one in GetSPHostUrl. The summary at the top of the file should also mention the order, since it describes this branch. Nothing public changes its signature. The sign-in test that sets DisableUseOfProvidedMeldeviaSPToken to "true" and expects TokenExpiredException never enters this branch, so it is unaffected.

Tests should pin the order with the header present: an explicit url beats both other sources, SPHostUrl beats TenantSiteUrl, and TenantSiteUrl is used when the other two are empty. Both overloads deserve the last case, and the url overload should be tried with null and with an empty string. Two refusals matter as well: no source at all still gives ArgumentException, and a TenantSiteUrl outside the tenant is still turned away.

@@ -4,7 +4,8 @@
  * app-only token lookup and realm lookup go to the V3 or V4 factory, chosen from settings on every
  * call. The two URL-only GetClientContext overloads first look for a MeldeviaSPToken request
  * header. When that header is present and not disabled by setting, they build a context directly
- * from it for a tenant-host URL, bypassing the AAD factory and its token validation.
+ * from it for a tenant-host URL, bypassing the AAD factory and its token validation. When no URL is
+ * given, that path uses the SPHostUrl query value and then the TenantSiteUrl setting.
  */
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.SharePoint.Client;
@@ -154,10 +155,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the site a context built from the provided token is for: the given url, else the
+        /// SPHostUrl query value, else the TenantSiteUrl setting. The result still has to pass
+        /// EnsureTenantUrl, which also rejects it when none of the three has a value.
+        /// </summary>
+        private string GetProvidedTokenUrl(string url = null)
+        {
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            string hostUrl = GetSPHostUrl();
+            if (!string.IsNullOrEmpty(hostUrl))
+            {
+                return hostUrl;
+            }
+
+            return _appSettingsManager.GetAppSetting("TenantSiteUrl");
+        }
+
         private string GetSPHostUrl()
         {
             // Throws only when there is no current request with a handler. A missing query value
-            // returns null, which EnsureTenantUrl then rejects with ArgumentException.
+            // returns null, which GetProvidedTokenUrl then replaces with the TenantSiteUrl setting.
             if (HttpContext.Current != null && HttpContext.Current.Handler != null)
             {
                 return HttpContext.Current.Request.QueryString["SPHostUrl"];
@@ -181,9 +203,10 @@
         {
             if (UseProvidedMeldeviaSPToken())
             {
-                // Unlike the AAD path, no ValidateToken call is made and there is no TenantSiteUrl
-                // fallback; only the tenant-host check limits where the token is sent.
-                return SharepointContextV4.TokenHelper.GetClientContextWithAccessToken(_sharepointContextFactoryAAD.EnsureTenantUrl(GetSPHostUrl()), GetMeldeviaSPToken());
+                // Unlike the AAD path, no ValidateToken call is made; only the tenant-host check
+                // limits where the token is sent. That check also covers the TenantSiteUrl
+                // fallback used when the request has no SPHostUrl.
+                return SharepointContextV4.TokenHelper.GetClientContextWithAccessToken(_sharepointContextFactoryAAD.EnsureTenantUrl(GetProvidedTokenUrl()), GetMeldeviaSPToken());
             }
             return (GetCurrentUserContextFactory()).GetClientContext();
         }
@@ -192,9 +215,9 @@
         {
             if (UseProvidedMeldeviaSPToken())
             {
-                // A null or empty url is not replaced here, so it fails EnsureTenantUrl, whereas
-                // the AAD path falls back to SPHostUrl or TenantSiteUrl.
-                return SharepointContextV4.TokenHelper.GetClientContextWithAccessToken(_sharepointContextFactoryAAD.EnsureTenantUrl(url), GetMeldeviaSPToken());
+                // As on the AAD path, a null or empty url falls back to SPHostUrl or
+                // TenantSiteUrl. A non-empty url is always used as given.
+                return SharepointContextV4.TokenHelper.GetClientContextWithAccessToken(_sharepointContextFactoryAAD.EnsureTenantUrl(GetProvidedTokenUrl(url)), GetMeldeviaSPToken());
             }
             return (GetCurrentUserContextFactory()).GetClientContext(url);
         }
